If rebuilding a dashboard collection fails partway, later reads can silently return an incomplete list of items, as if nothing had gone wrong. A failed rebuild should leave the collection marked as out of date, so the next read tries again. The original exception must still reach the caller.

The Items getter calls Populate when Dirty is set and then returns _items. It never touches Dirty itself, and its comment leaves the reset to Populate. Nothing says when the override has to do that, and nothing in the getter deals with Populate throwing. An override that resets Dirty first and then fails while filling the list leaves the worst combination: the caller of that one read sees the exception, but every later read finds Dirty false and hands out whatever _items happens to hold. DashboardControlCollection is an override of this kind of method; whether it resets Dirty first still has to be checked, but the base class should not depend on the answer.

Take a collection that should hold A, B and C, with Dirty true, and an override that resets Dirty, empties the list, adds A and throws on B. Under the present lines the first read throws and the second quietly returns a list with only A. With the new lines the first read throws the same exception, Dirty is true again, and the second read calls Populate once more: it returns A, B and C if the cause has gone, or throws again if it has not. If the override throws before it resets Dirty, both versions already retry, and setting the flag to true again changes nothing.

I catch in the getter because that covers any override, whereas asking each one to reset Dirty last would be only a convention. Having the getter clear the flag after a successful Populate would not be enough, since an override could still reset it early and then fail. A bare throw keeps the exception type and stack trace. I leave _items alone in the failure path: an override already has to cope with old contents whenever the collection becomes dirty again, so a retry after a failure asks nothing new of it. The Populate documentation should say so, because leftovers from a failed attempt are now an expected starting point.

The visible difference is that a persistent failure now surfaces on every read instead of only the first, which is better than a short list that looks valid. A test should use a small subclass whose Populate resets Dirty, adds one item and throws once. It should pin down that the first read throws that exception, that Dirty is true afterwards, and that the next read returns the full list with no duplicates. A successful Populate should still run only once across two reads.

@@ -29,6 +29,8 @@
         /// Automatically invoked by this class when its _items structure has become outdated by some 
         /// modifications in layout or layout order of the ci and cis are changed on the interface. 
         /// This method must be overridden to keep the elements of _items up to date.
+        /// If it throws, the collection stays dirty and the method is invoked again on the next access,
+        /// so an override must replace whatever _items holds, including the leftovers of a failed attempt.
         /// </summary>
         protected abstract void Populate();
         #endregion
@@ -122,13 +124,24 @@
         /// </summary>
         protected List<DashboardItem> Items
         {
-            // Every read goes through this getter. It leaves Dirty unchanged, so Populate is
-            // expected to reset it; otherwise every access repopulates.
+            // Every read goes through this getter. Populate is expected to reset Dirty when it
+            // succeeds; otherwise every access repopulates. The getter itself sets Dirty only
+            // when Populate throws.
             get
             {
                 if (Dirty)
                 {
-                    Populate();
+                    try
+                    {
+                        Populate();
+                    }
+                    catch
+                    {
+                        // Populate may have reset Dirty before it failed. Set it again, so that
+                        // the next access retries instead of returning a partly filled list.
+                        Dirty = true;
+                        throw;
+                    }
                 }
                 return _items;
             }
